Primary-key lookup goes wrong as soon as a database uses more than one schema. A keyed table outside the connection's default schema or dbo usually comes back with no key columns, and same-named tables in two schemas can have their keys mixed into one list. Column order is also left to the server. The lookup should report the key of exactly one table, in key order. Callers should be able to say which schema they mean; with only a table name, the default schema wins, then dbo, then any other schema alphabetically. Wrong key columns make any mapping built on them unreliable.

The present query reads KEY_COLUMN_USAGE by table name and decides whether a row belongs to a primary key through OBJECTPROPERTY(OBJECT_ID(constraint_name), 'IsPrimaryKey'). The weak point is that the constraint name goes into OBJECT_ID without its schema. SQL Server resolves such a bare name against the connection's default schema and then dbo, not against the schema the row came from. The summary promises tables with this name in any schema, but the filter quietly drops most constraints that live elsewhere, because OBJECT_ID gives NULL for them and NULL = 1 is not true.

The opposite error is possible too. If two schemas each have a table with the requested name and both constraints share a name, the bare lookup resolves for both rows, since it finds the one in the default schema either way. Nothing in the WHERE clause mentions table_schema, so both keys land in one list. There is also no ORDER BY, so a composite key arrives in whatever order the server happens to produce, which matters to anyone pairing key columns by position.

Take a connection whose default schema is dbo, and a table sales.Customer with primary key PK_Customer on CustomerId and no namesake. Today GetTableIdentityFieldNames("Customer") gives an empty list, as OBJECT_ID('PK_Customer') is NULL. With the new query it gives CustomerId. Now add dbo.Customer keyed on Id, its constraint also called PK_Customer, and let the sales key be Region, CustomerNo instead. Today the same call returns all three names in no guaranteed order. Afterwards it returns just Id, and the call with "sales" as the schema returns Region, then CustomerNo.

Qualifying the name inside OBJECT_ID would be the smallest repair, but it needs quoting to survive dots and brackets in names, and it would make the mixing worse by letting every schema through. I prefer to take the constraint type from TABLE_CONSTRAINTS and join KEY_COLUMN_USAGE on constraint schema and name, which identifies a constraint without any name parsing. ORDINAL_POSITION then supplies the key order. The query becomes long enough that a constant at the top of the class reads better than a string in the middle of the method.

For choosing the schema, I considered accepting "sales.Customer" in the existing argument. A table name may itself contain a dot, though, and such a name is matched literally today, so splitting it could break a valid call. A separate optional argument has no such ambiguity, and ordinary calls with one argument still compile. When it is null, a subquery picks one schema: the default one first, dbo next, then the rest alphabetically. That keeps the common case, a keyed table in the default schema, returning the same columns.

The subquery picks from TABLES rather than from tables that have a key. Otherwise a keyless dbo.Customer would be answered with the key of sales.Customer, which is a confident wrong answer. The consequence is that a keyless table in the default schema now yields an empty list even where a dbo namesake has a key, whereas the present filter could return the dbo columns. I accept that because an unqualified name means the default schema's object first. TABLES includes views, so a view that wins the choice likewise has no key. A null table name still goes over as DBNull and matches nothing. An unknown schema, including an empty string, also gives an empty list.

A test needs a real SQL Server database, since the behaviour lives in the query. It should pin down a key in a schema other than the default or dbo, same-named tables with identical constraint names, both with and without the schema argument, and a composite key whose order differs from the table's column order. A keyless default-schema table beside a keyed one elsewhere is worth its own case. Whether any caller relied on receiving several tables' keys at once still has to be checked, though I think it improbable.

@@ -1,6 +1,7 @@
 /*
  * Queries SQL Server through the view model's connection string for the names of a table's
- * primary-key columns, and reports any failure in an error box.
+ * primary-key columns, always for a single schema and in key order, and reports any failure
+ * in an error box.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 {
     internal class TableHelper
     {
+        // The subquery settles on one schema, so that the keys of tables sharing a name are never mixed.
+        // Without @schemaName it prefers the connection's default schema, then dbo, then the others by name.
+        private const string PrimaryKeyColumnsQuery = @"
+            SELECT kcu.COLUMN_NAME
+            FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc
+            INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE kcu
+                ON kcu.CONSTRAINT_SCHEMA = tc.CONSTRAINT_SCHEMA
+                AND kcu.CONSTRAINT_NAME = tc.CONSTRAINT_NAME
+            WHERE tc.CONSTRAINT_TYPE = 'PRIMARY KEY'
+                AND tc.TABLE_NAME = @tableName
+                AND tc.TABLE_SCHEMA = (
+                    SELECT TOP 1 t.TABLE_SCHEMA
+                    FROM INFORMATION_SCHEMA.TABLES t
+                    WHERE t.TABLE_NAME = @tableName
+                        AND (@schemaName IS NULL OR t.TABLE_SCHEMA = @schemaName)
+                    ORDER BY
+                        CASE t.TABLE_SCHEMA WHEN SCHEMA_NAME() THEN 0 WHEN 'dbo' THEN 1 ELSE 2 END,
+                        t.TABLE_SCHEMA)
+            ORDER BY kcu.ORDINAL_POSITION";
+
         private readonly MappingGUI_UserControl.MapGUI_UserControl_ViewModel viewModel;
 
         public TableHelper(MappingGUI_UserControl.MapGUI_UserControl_ViewModel viewModel)
@@ -22,11 +43,16 @@
         }
 
         /// <summary>
-        /// Returns the columns belonging to primary-key constraints of tables with this name in any
-        /// schema, in the order the server returns them, unsorted. A null name is sent as DBNull,
-        /// which matches no row, so the result is empty.
+        /// Returns the primary-key columns of one table, in key order. A null table name is sent as
+        /// DBNull, which matches no row, so the result is empty.
         /// </summary>
-        internal List<string> GetTableIdentityFieldNames(string tableName)
+        /// <param name="tableName">Name of the table, without schema and without brackets.</param>
+        /// <param name="schemaName">
+        /// Schema of the table. If null, the table is looked for in the connection's default schema,
+        /// then in dbo, then in the other schemas by name; the first one found is used, even if it
+        /// has no primary key.
+        /// </param>
+        internal List<string> GetTableIdentityFieldNames(string tableName, string schemaName = null)
         {
             List<string> sqlTableIndentityFieldNames = new List<string>();
 
@@ -37,10 +63,10 @@
                     // Connect to the database then bail out if connection is miss
                     connection.Open();
 
-                    string query = "SELECT column_name FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE WHERE OBJECTPROPERTY(OBJECT_ID(constraint_name), 'IsPrimaryKey') = 1 AND table_name = @tableName";
-                    using (var command = new SqlCommand(query, connection))
+                    using (var command = new SqlCommand(PrimaryKeyColumnsQuery, connection))
                     {
                         command.Parameters.AddWithValue("@tableName", (object)tableName ?? DBNull.Value);
+                        command.Parameters.AddWithValue("@schemaName", (object)schemaName ?? DBNull.Value);
                         using (IDataReader dr = command.ExecuteReader())
                         {
                             while (dr.Read())
